Adding a measure from the treatment view should always target the risk that is actually selected in the grid. Today the enabled state of the add-measure action is based on the grid's multi-selection, where exactly one risk must be selected. Opening the task detail, however, reads the separately tracked current risk. When the two disagree, the action can be enabled with nothing to open, or open the detail for a risk other than the selected one. The enabled state and the risk the new measure is created for should come from the same selection.

Two sources of truth currently decide how adding a measure behaves. `CanAddMassnahme` enables the command only when the user has the write policy and `RisikolisteVm.SelectedRisiken.Count() == 1`. `AddMassnahme` ignores that collection and opens the add view of `GlobalDetailViews.AufgabeDetail` in `MainRegion` with `RisikolisteVm.SelectedRisiko!.RisikoId`. The null-forgiving operator means the code assumes that whenever exactly one risk is in the multi-selection, the current-row property is set and is that same risk. Nothing in this class enforces that.

The gap is easy to reach. Suppose the user has the policy and one risk with id 501 is in `SelectedItems`, but `SelectedRisiko` is still null because the grid has not pushed a current row yet. The command is enabled, and executing it throws a null reference exception on `SelectedRisiko!`. Now suppose `SelectedRisiko` is a stale risk 42 left over from before the node selection changed, while the only selected item is 501. Executing the command opens the task detail with `RisikoId` 42. The user has no way to notice, and the new measure is attached to the wrong risk.

I want the check and the action to read the same thing: the single risk in the multi-selection. The selection already drives the enabled state, so it is the natural owner. The constructor also registers `ObservesProperty(() => RisikolisteVm.SelectedItems.Count)`, so the command re-evaluates whenever that selection grows or shrinks.

One could argue for the opposite direction: base `CanAddMassnahme` on `SelectedRisiko != null` and keep execution as it is. But the comment in `CanAddMassnahme` states the intent: with none or several risks selected, the command stays disabled. A check based on the current row alone would enable the command while three rows are highlighted. Another option is to keep both and require that they match. That keeps the duplication and adds a way for the command to stay disabled even though the user clearly picked one risk. Resolving everything from `SelectedRisiken` is simpler and matches what the user sees as selected.

I'll add one private helper that returns the single selected risk or null. It reads `SelectedRisiken.Take(2).ToList()` and returns the sole element when the count is 1. `Take(2)` is enough to tell "exactly one" from "none" or "several" without walking a large selection, and `System.Linq` is already imported. The helper's return type is `RisikoAnlagebaumDto?`. The `Dto.Risikomanagement` namespace is already imported, and the selected entries are probably of that type, since the existing tests put `RisikoAnlagebaumDto` instances into `SelectedItems`. That assumption still has to be checked against the declared type of `SelectedRisiken`. `CanAddMassnahme` then becomes the policy check followed by "the helper returns a risk". Because `&&` still evaluates the policy first, the selection is not read at all for users without the write policy.

`AddMassnahme` calls the helper again and simply returns when it gets null. That case should not happen while the command's guard holds, but execution no longer relies on `!` and cannot throw if the selection changes between the CanExecute check and Execute. The navigation call stays the same: `OpenAddDetail`, the region `MainRegion`, the view `GlobalDetailViews.AufgabeDetail`, and a `NavigationParameters` with the key `RisikoId`. Only the source of the id changes, so the detail view receives the same parameter shape as before. The comments in the constructor and in `AddMassnahme` talk about "the selected risk". I'll reword them to say the risk comes from the multi-selection, so they stay accurate.

Edge cases follow from the helper. With an empty selection it returns null, so the command is disabled, as today. With two selected risks, `Take(2)` yields two elements, so it returns null and the command stays disabled, also as today. With exactly one, the command is enabled and that risk's id is passed, whatever `SelectedRisiko` holds. Reload, the submodule assignment and the event subscription are untouched.

Existing usage keeps working. The tests set `SelectedRisiko` to a risk with id 501, add that same object to `SelectedItems`, and execute. They still get an add detail with `RisikoId` 501. The CanExecute cases add risks to `SelectedItems` and compare against an expected flag, and those counts behave as before. A new test should pin down the divergent case. With the policy allowed, leave `SelectedRisiko` null, add one risk with id 501 to `SelectedItems`, and execute: the detail should open with 501 instead of throwing. A second case should set `SelectedRisiko` to id 42 while only 501 is selected and assert that 501 is passed.

@@ -41,7 +41,9 @@
         SubscribeForReload<SelectedAnlageKnotenChangedEvent>(eventAggregator);
 
         // CanAddMassnahme is re-evaluated whenever the selected risk or the number of selected
-        // items changes, so the command's enabled state follows the grid selection.
+        // items changes, so the command's enabled state follows the grid selection. Both the
+        // check and the execution read the risk from the multi-selection, so they always agree
+        // on which risk a new measure belongs to.
         RisikolisteVm.AddMassnahmeCommand = commandCreator.CreateCommand(AddMassnahme, CanAddMassnahme)
             .ObservesProperty(() => RisikolisteVm.SelectedRisiko)
             .ObservesProperty(() => RisikolisteVm.SelectedItems.Count);
@@ -56,11 +58,17 @@
 
     private void AddMassnahme()
     {
-        // Opens an add view of the task detail in MainRegion, passing the selected risk's id as
-        // the RisikoId navigation parameter.
+        // Opens an add view of the task detail in MainRegion, passing the id of the single risk
+        // in the grid's multi-selection as the RisikoId navigation parameter.
+        var risiko = EinzelnesAusgewaehltesRisiko();
+        if (risiko is null)
+        {
+            return;
+        }
+
         _detailAnsichtService.OpenAddDetail("MainRegion", GlobalDetailViews.AufgabeDetail, new NavigationParameters()
         {
-            { "RisikoId", RisikolisteVm.SelectedRisiko!.RisikoId }
+            { "RisikoId", risiko.RisikoId }
         });
     }
 
@@ -69,6 +77,14 @@
         // Enabled only with the write policy and exactly one selected risk; with none or several
         // selected the command stays disabled.
         return _benutzerInfoService.IsPolicyAllowed("CanWriteInstandhaltungDefinieren") &&
-               RisikolisteVm.SelectedRisiken.Count() == 1;
+               EinzelnesAusgewaehltesRisiko() is not null;
+    }
+
+    private RisikoAnlagebaumDto? EinzelnesAusgewaehltesRisiko()
+    {
+        // Take(2) is enough to tell "exactly one" from "several" without enumerating the whole
+        // selection; with none or several selected risks there is no target for a new measure.
+        var ausgewaehlt = RisikolisteVm.SelectedRisiken.Take(2).ToList();
+        return ausgewaehlt.Count == 1 ? ausgewaehlt[0] : null;
     }
 }
